A window with this component holds the game paused from the first frame of its opening animation to the last frame of its closing one. That suits some windows, but with a long slide or fade the game stays frozen after the player has already dismissed the window. Let each window choose in the inspector how much of its life pauses the game: all of it as today, up to the moment it starts to close, or only while it is fully open. Existing windows must behave exactly as now, and the panel events and buy button must keep their timing.

The component ties the pause to the two outermost animation events. The opening-start listener asks for the pause before it does anything else, and the closing-finish listener gives it back. Neither step consults any setting, so a window's animation times are always added to the time the game stands still, whatever the window is for.

The cost shows most at the closing end. Once the player has dismissed a window, the closing-start listener only broadcasts "panel-will-close", and the pause stays until the animation is over. At the opening end, a small window that slides in over a running scene might reasonably let the scene move until it has settled. Both needs come down to one question: which part of the window's life should hold the pause.

I want a single setting with three named spans rather than two separate switches. Two booleans would also allow a window that pauses late but holds on through its closing animation, which I see no use for, and they would read less clearly in the inspector. The spans are the whole animation, until closing starts, and only while fully open. I give them explicit numbers because Unity stores an enum field as its number in scenes and prefabs, so reordering the names later must not silently change a window's choice.

A delay in seconds would be another way to do it, but it would have to be kept in step with each window's animation lengths by hand. The events already mark the right moments, and listeners for all four of them exist, so I only have to decide in each one whether the pause should move.

The default has to be the whole animation. Scene setup code already attaches this component by type to the task and achievement popup, with no chance to pass a setting, and windows saved before the field existed carry no value for it. Both get the initialiser, so they keep pausing on opening start and resuming on closing finish. The tutorial code that looks up all components of this type is unaffected, since the class keeps its name and base.

Take a window opened when the pause count is zero. Today the count goes to one at opening start, stays at one through opening finish and closing start, and returns to zero at closing finish. With the default span those four steps are the same. With the span that ends when closing starts, the count is one after opening start and zero again at closing start. With the fully open span it is still zero after opening start, one after opening finish, and zero from closing start on.

The early release relies on the rule in the comment above SetPausing: GAME_PAUSED_UI counts nested pauses, and each window adds one and takes it back once. Closing finish keeps asking for the release in every case, so a window that already let go asks twice. That has to be harmless, otherwise it would take away a pause belonging to another window. SetPausing acts only when the window's own state changes, and I extend its comment to say so, because the listeners now depend on it openly. Keeping the unconditional release at closing finish also means no span can outlast the window, even if someone changes the setting in the inspector while it is open.

The awkward case is the fully open span when a window is closed before it has finished opening. The closing start then finds nothing to release, which is fine. But I should not assume that the opening-finish event never arrives late; whether the UI library can raise it after a hide has begun still has to be checked. If it did, the window would pause the game while on its way out, or worse, after it had gone. A small flag, cleared at opening start and set at closing start, lets the opening-finish listener ignore that case. Reopening clears it, so the next full opening pauses normally.

I leave the buy button and the four panel broadcasts where they are. They describe the window itself, and other code probably keys off their order. One consequence is worth knowing: with either shorter span, a listener to "panel-will-close" runs after this window has let go of its pause, and with the fully open span a listener to "panel-will-open" runs before the pause is taken. Within each listener the pause still moves before the broadcast, as it does today at opening start and closing finish.

A test should raise the four animation events in order for each span and check GAME_PAUSED_UI after each one, with the default matching the present sequence. It should also cover two overlapping windows where one uses a shorter span, to show that the double release takes back only one pause. Finally, it should raise opening finish after closing start for the fully open span and confirm that the game stays unpaused.

@@ -2,19 +2,48 @@
 using UnityEngine;
 
 /// <summary>
-/// Sits on a DoozyUI window: pauses the game while the window is open and tells the game, by
-/// the panel events, when the window opens and closes.
+/// Sits on a DoozyUI window: pauses the game for the chosen span of the window's life and tells
+/// the game, by the panel events, when the window opens and closes.
 /// </summary>
 public class PauseGameWhenOpenWindow : MonoBehaviour
 {
+    /// <summary>
+    /// Part of the window's life that holds the pause. Scenes and prefabs store the numbers, so
+    /// they must not change.
+    /// </summary>
+    public enum PauseSpan
+    {
+        /// <summary>
+        /// From the start of the opening animation to the end of the closing one.
+        /// </summary>
+        WholeAnimation = 0,
+
+        /// <summary>
+        /// From the start of the opening animation to the start of the closing one.
+        /// </summary>
+        UntilCloseStarts = 1,
+
+        /// <summary>
+        /// From the end of the opening animation to the start of the closing one.
+        /// </summary>
+        OnlyWhileFullyOpen = 2
+    }
+
     /// <summary>
     /// Name sent with the panel events; empty means the window's element name.
     /// </summary>
     [SerializeField]
     string panelName;
 
+    /// <summary>
+    /// When this window pauses the game; the panel events and the buy button do not depend on it.
+    /// </summary>
+    [SerializeField]
+    PauseSpan pauseSpan = PauseSpan.WholeAnimation;
+
     UIElement element;
     bool pausing;
+    bool closing;
 
     /// <summary>
     /// Listens from Awake to OnDestroy, so an event raised while the window is being hidden is
@@ -43,23 +72,38 @@
 
     void OnInAnimationsStart_listener()
     {
-        SetPausing(true);
+        closing = false;
+        if (pauseSpan != PauseSpan.OnlyWhileFullyOpen)
+        {
+            SetPausing(true);
+        }
         SwitchBuyCubeButton(false);
         Messenger<string, GameObject>.Broadcast("panel-will-open", panelName, gameObject);
     }
 
     void OnInAnimationsFinish_listener()
     {
+        // A finish that comes after the window has begun to close must not pause the game.
+        if (pauseSpan == PauseSpan.OnlyWhileFullyOpen && !closing)
+        {
+            SetPausing(true);
+        }
         Messenger<string, GameObject>.Broadcast("panel-opened", panelName, gameObject);
     }
 
     void OnOutAnimationsStart_listener()
     {
+        closing = true;
+        if (pauseSpan != PauseSpan.WholeAnimation)
+        {
+            SetPausing(false);
+        }
         Messenger<string, GameObject>.Broadcast("panel-will-close", panelName, gameObject);
     }
 
     void OnOutAnimationsFinish_listener()
     {
+        // Every span is over by now; nothing happens if the pause was already taken back.
         SetPausing(false);
         SwitchBuyCubeButton(true);
         Messenger<string, GameObject>.Broadcast("panel-closed", panelName, gameObject);
@@ -80,6 +124,8 @@
 
     /// <summary>
     /// GAME_PAUSED_UI counts nested pauses, so each window adds exactly one and takes it back once.
+    /// Asking again for the state the window is already in changes nothing, so the listeners may
+    /// repeat a request.
     /// </summary>
     void SetPausing(bool pause)
     {
